On the USD balance page every header shows its label and, on a second line, the currency in parentheses. Both lines have the same size and weight, so "(USD)" competes with the one word that tells the four amounts apart. Make the label the dominant part of each header, with the currency line visibly smaller beneath it, identically for balance, equity, net profit and gross profit. The characters in the headers must stay exactly as they are now, in every language, and the styling must respect whatever text size the layout gives the header.

The page exists to show four amounts side by side, and the only thing that tells a reader which amount is which is the label above it. Localize builds each header as one plain string: the label, a line break, then the currency in parentheses. Assigning that through Text gives the whole header a single style, so the line that is the same four times is drawn as strongly as the line that differs. That is the weakness I want to remove.

The cause is also a matter of structure. The header format is spelled out four times, each with its own "USD" literal inside the interpolation. There is no single place where a header is put together, so there is nowhere to say that its two parts should look different. If I style each assignment separately, I get four copies of span arithmetic. So the composition moves into one helper, SetCurrencyHeader, which takes the text view and the label, and Localize only says which label belongs to which header.

For the styling I use a SpannableString with a RelativeSizeSpan over the currency line and assign it through TextFormatted. The alternative is to split each header into two text views, but that means four more ids in the layout and more lookups here, for something that one text view can draw by itself. HTML markup is another route, but then a localized label containing an ampersand or an angle bracket would need escaping. A span leaves the label alone.

The scale is relative, at 0.75, rather than an absolute size. The header's text size comes from outside this class, probably from the layout, and it may differ between screen configurations. With a header at 16sp the currency line comes out at 12sp, and if the header size changes the currency follows. I leave colour out: a dimmed shade would have to be derived from the current text colour or taken from a resource, and size alone is enough to separate the two lines.

The range of the span deserves care. I measure it back from the end of the text by the length of the currency line, instead of searching for the code or for the line break. For the label Balance the text is "Balance", a line break and "(USD)", 13 characters, and the span covers 8 to 13. Today the same label gives the same 13 characters with no span at all. Only the look differs.

The less friendly input is a translated label that already mentions the currency, say "Net P/L (USD)". Today that yields 19 characters in one size. Searching for the first "(USD)" would find position 8 and shrink part of the label, while counting from the end starts the span at 14, which is the second line. A label with its own line break works for the same reason, and an empty or null label still leaves just the break and the currency, as the interpolation does now.

The span starts at the opening parenthesis and not at the line break, so the label's line keeps its full height. The currency line becomes a little shorter, which means that a header whose height wraps its content shrinks slightly and whatever is constrained to it may move up by the same amount. That is worth a look on a device, but it follows directly from what is wanted. If the header style applies all caps, some platform versions may drop spans while transforming the text; the header would then simply look as it does now.

Localize may run more than once, for instance after a language change. Each call builds a fresh SpannableString and replaces the header's text, so spans never pile up. The gross profit label still comes from the broker-specific provider, resolved at the same point as before; only the way its label reaches the header changes. The currency code becomes a constant of this class, because it is a code and not a word to translate. The new usings for the platform's text and span types are the only other requirement.

The trade screen binds a view model to this page and a test constructs it directly with a context and a null attribute set; neither needs to change, as the constructor keeps its signature. A test should pin down that the Text of each header equals label, line break and "(USD)", and that exactly one RelativeSizeSpan covers the last five characters, including for a label that contains "(USD)" itself. Calling Localize twice and still finding one span is a cheap addition.

@@ -2,8 +2,9 @@
  * Shows the account's balance, equity, net profit and gross profit in USD as four header/value
  * pairs. CreateBindings ties each value text view to a view-model property and colors the two
  * profit values by their sign. Localize fills the headers with localized labels, each followed by
- * a USD suffix on a second line. Every view is found by id on each property access, so the layout
- * given by LayoutId must contain all eight ids.
+ * a USD suffix on a second line, which SetCurrencyHeader draws smaller than the label. Every view
+ * is found by id on each property access, so the layout given by LayoutId must contain all eight
+ * ids.
  */
 namespace Mobile.Droid.miriNex.Views.Main.BalanceLine
 {
@@ -19,12 +20,21 @@
     using System;
     using Android.Content;
     using Android.Runtime;
+    using Android.Text;
+    using Android.Text.Style;
     using Android.Util;
     using Android.Widget;
 
     [Register("mirinex.BalanceInUsdPageView")]
     public class BalanceInUsdPageView : BindableConstraintView<BalanceInUsdPageView, IBalanceInUsdPageViewModel>
     {
+        // All four amounts on this page are in this currency. It is a code, not a word, so it is
+        // the same in every language and does not come from the localized strings.
+        private const string CurrencyCode = "USD";
+
+        // Size of the currency line relative to the text size that the header itself has.
+        private const float CurrencyLineScale = 0.75f;
+
         public BalanceInUsdPageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         protected override int LayoutId => Resource.Layout.layout_balance_in_user_page;
@@ -48,16 +58,36 @@
 
         protected override void Localize()
         {
-            // Each header is the label, a new line, then the literal currency in parentheses; a
-            // label of Balance gives the two lines Balance and (USD).
-            BalanceHeader.Text = $"{MobileStrings.Balance}{Environment.NewLine}({"USD"})";
-            EquityHeader.Text = $"{MobileStrings.Equity}{Environment.NewLine}({"USD"})";
-            NetProfitHeader.Text = $"{MobileStrings.BalanceLine_NetPL}{Environment.NewLine}({"USD"})";
+            // Only the labels differ between the headers; a label of Balance gives the two lines
+            // Balance and (USD).
+            SetCurrencyHeader(BalanceHeader, MobileStrings.Balance);
+            SetCurrencyHeader(EquityHeader, MobileStrings.Equity);
+            SetCurrencyHeader(NetProfitHeader, MobileStrings.BalanceLine_NetPL);
             // The gross label comes from a broker-specific provider, not from MobileStrings like
             // the other three. The provider is resolved from the root resolver on every Localize
             // call.
             var brokerSpecificStringsProvider = Common.Domain.Application.RootResolver.Instance.Resolve<Mobile.ViewModels.Localization.IBrokerSpecificStringsProvider>();
-            GrossProfitHeader.Text = $"{brokerSpecificStringsProvider.BalanceLine_GrossPnL}{Environment.NewLine}({"USD"})";
+            SetCurrencyHeader(GrossProfitHeader, brokerSpecificStringsProvider.BalanceLine_GrossPnL);
+        }
+
+        /// <summary>
+        /// Puts the label on the first line of the header and the currency in parentheses on the
+        /// second, drawn smaller so that the label stands out. The span is measured back from the
+        /// end of the text, so a label that itself contains a line break or the currency code
+        /// keeps its full size.
+        /// </summary>
+        private static void SetCurrencyHeader(TextView header, string label)
+        {
+            var currencyLine = $"({CurrencyCode})";
+            var text = $"{label}{Environment.NewLine}{currencyLine}";
+
+            var styledText = new SpannableString(text);
+            styledText.SetSpan(
+                new RelativeSizeSpan(CurrencyLineScale),
+                text.Length - currencyLine.Length,
+                text.Length,
+                SpanTypes.ExclusiveExclusive);
+            header.TextFormatted = styledText;
         }
 
         private TextView NetProfitValueTextView => FindViewById<TextView>(Resource.Id.net_profit_value_text);
